When the TCP listener dies, nobody is told. A port that cannot be bound, an unexpected socket error while waiting for a device, or an exception thrown by a ProfileReceived or Started handler ends the background worker silently. No event fires, Status still shows an old message, and the listening socket can stay bound, so starting again on the same port may fail. The application needs to learn that listening stopped and why, and to see whether the listener is really accepting connections. The port must also be released however the run ends.

The listener runs its accept loop inside a BackgroundWorker. Start hands the port and backlog to the worker. The worker creates a TcpListener on all interfaces, starts it, raises Started, and then loops. Each pass accepts one connection, reads one profile and raises ProfileReceived. Only the path where the loop ends because of cancellation stops the listener, sets the field to null and raises Stopped. The comments in the code describe the failure paths plainly. A port that cannot be bound "ends the worker before Started is raised", and any other socket error "ends the worker, so the listener is not stopped here and Stopped is not raised".

The cause is that the worker body has no outer error handling. Any exception that escapes ends the worker method. BackgroundWorker then probably files it away as the completion Error, and this class does not seem to observe that value. Some failures happen before anything was bound. Others happen while the socket is open, and in those cases the listener is never stopped. There are three such cases. Accept can throw a socket error other than Interrupted. A ProfileReceived handler can throw; it is called from the finally block, so its exception propagates. A Started handler can throw. In all three the port stays occupied until the object is collected.

Take Start(80) with port 80 already in use. Today the worker reports "Starting TCP listener." through Status. Then _listener.Start throws a SocketException with AddressAlreadyInUse, and that is the end of it. Status keeps saying "Starting TCP listener.", Progress is null, and neither Started nor Stopped fires. The _listener field still holds the unstarted listener. A user interface that waits for Started simply sits there.

The second example is worse. The listener is running, and a ProfileReceived handler throws a NullReferenceException while handling a profile from some device. The exception leaves the finally block and then the loop, and the worker ends. The TcpListener is still started and bound. Started was raised, but Stopped never will be. A later Start creates a new TcpListener on the same port and fails with the first example's error. The caller is never told about that failure either.

There is also a narrow race in the accept loop. Stop calls CancelAsync and then stops the listener. If that happens after the worker has tested CancellationPending but before it enters AcceptTcpClient, the stopped TcpListener throws InvalidOperationException instead of a SocketException with Interrupted. That exception is not caught, so a normal Stop can end the worker through the error path. Once errors are reported, this case would be reported as a failure, which is wrong. I therefore catch InvalidOperationException next to the SocketException handler. When cancellation is pending I continue to the loop condition, exactly as the Interrupted case does. Otherwise I rethrow.

What I want is one place that owns the lifetime of the socket and the outcome of the run. I split the worker into two parts. DoWork keeps reading the arguments and then calls a private Listen method, which holds the existing start and loop logic unchanged apart from the new flag, the new catch and its tail. DoWork wraps that call in try, catch and finally. The finally takes the current _listener, sets the field to null, and stops it, so the port is released on every exit. Stop still copies the field before using it. If it stops the listener a second time, that is harmless. The catch only records the exception. After the finally, DoWork decides which events to raise.

I considered handling RunWorkerCompleted instead, since BackgroundWorker already delivers the exception there. But that event runs in the synchronization context of the Start caller, while Started, Stopped and ProfileReceived all run on the worker thread. Subscribers would then have to cope with one event arriving on a different thread from the others. Cleaning up in RunWorkerCompleted would also mean the socket is released only after the worker has finished and the completion has been posted. Catching inside DoWork keeps all lifecycle events on the worker thread, and the port is released before anyone is told.

For the notification itself I use an EventHandler of ErrorEventArgs from System.IO. That type already carries an exception and derives from EventArgs, so I do not have to invent an argument class for one field. The new event is named Failed. Before it is raised, the exception is logged at error level, kept in a LastError property, and described in Status as "TCP listener failed: " followed by the exception message. Because DoWork is still running at that point, ReportProgress also raises ProgressChanged with Progress null. Start clears LastError when it actually starts a new run, so a stale error from an earlier run is not mistaken for a new one.

I also add an IsListening property. Callers currently cannot tell whether the port is bound. The worker being busy does not answer that, because the worker is busy before the bind and for the rest of DoWork while cleanup happens. A volatile flag is set right after _listener.Start succeeds, before Started is raised. DoWork clears it after the finally, before Failed or Stopped, so handlers of either event already see false.

The same flag decides whether Stopped follows Failed. Stopped answers Started. If the bind failed, Started never fired, and a Stopped with no matching Started would confuse a caller that toggles its state on the pair. So a failure before the bind raises only Failed. A failure after the bind raises Failed and then Stopped. A cancelled run raises only Stopped, as today. In the second example, the handler exception now leads to the listener being stopped, Status reading "TCP listener failed: " plus the exception's message, Failed carrying the NullReferenceException, and then Stopped. A later Start on the same port works.

Some edge cases need care. Listen can throw before _listener is assigned, for example when the TcpListener constructor rejects an out-of-range port. The finally then finds null and skips the stop, which is why it checks. Listen can also be stopped by Stop before its own Start call. A stopped TcpListener can still be started, and the loop condition then sees the pending cancellation and exits normally, as before. Because Started is raised inside the try, an exception from a Started handler is now a reported failure followed by Stopped. That is consistent with the flag already being set. Exceptions thrown by Failed or Stopped handlers still escape the worker, just as exceptions from Stopped handlers do today.

Several comments become false and have to be mended. One is the bind comment in what becomes Listen. Another is the socket error comment, which claims the listener is not stopped. The ProfileReceived comment gains a sentence saying that a handler exception ends the loop and is reported through Failed. The Stopped event documentation now explains when it follows a failure. The end of Listen no longer stops the listener, so its comment says that DoWork does that. Stop, the ProgressChanged wiring and the profile handling stay as they are.

Tests should pin down a few cases. The first binds a port and then starts the listener on the same port; it should see Failed with a SocketException, no Started, no Stopped, IsListening false and LastError set. The second subscribes a throwing ProfileReceived handler and connects one client; it should see Failed followed by Stopped and be able to start again on the same port. The third calls Stop repeatedly right after Started; it should never see Failed and should leave LastError null.

@@ -4,6 +4,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Net;
     using System.Net.Sockets;
     using FM10XXConfigurator.Common;
@@ -30,9 +31,17 @@
         public event EventHandler<EventArgs> Started;
 
         /// <summary>
-        /// Occurs when listener was stopped.
+        /// Occurs when listener was stopped. After a failure it is raised after
+        /// <see cref="Failed"/>, and only if <see cref="Started"/> was raised in that run.
         /// </summary>
         public event EventHandler<EventArgs> Stopped;
+
+        /// <summary>
+        /// Occurs when the listener stops because of an error, such as a port that cannot be
+        /// bound, a socket error while waiting for connections or an exception thrown by an
+        /// event handler. Raised on the worker thread after the listener has been stopped.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> Failed;
 
         /// <summary>
         /// Occurs when progress changed.
@@ -54,6 +63,8 @@
         private readonly BackgroundWorker _bgWorker;
         private TcpListener _listener;
         private GpsTcpClient _client;
+        private volatile bool _isListening;
+        private Exception _lastError;
 
         #endregion
 
@@ -85,6 +96,24 @@
           get { return _client; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the port is bound and the listener accepts
+        /// connections.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return _isListening; }
+        }
+
+        /// <summary>
+        /// Gets the error that stopped the last run, or null when the last run stopped normally
+        /// or is still running. It is cleared when a new run is started.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+        }
+
       
         /// <summary>
         /// Gets or sets the status.
@@ -144,6 +173,8 @@
                                    Backlog = backlog
                                };
 
+                _lastError = null;
+
                 _bgWorker.RunWorkerAsync(args);
             }
         }
@@ -199,12 +230,63 @@
                 backlog = args.Backlog;
             }
 
+            Exception failure = null;
+
+            try
+            {
+                Listen(port, backlog);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                // Runs on every exit, so the port is released even when the loop ended with an
+                // error. The field is set to null so a later Stop does not stop it again.
+                var listener = _listener;
+                _listener = null;
+                if (listener != null)
+                {
+                    listener.Stop();
+                }
+            }
+
+            bool wasListening = _isListening;
+            _isListening = false;
+
+            if (failure != null)
+            {
+                if (_log.IsErrorEnabled)
+                {
+                    _log.Error("TCP listener stopped because of an error.", failure);
+                }
+
+                _lastError = failure;
+                ReportProgress(string.Format("TCP listener failed: {0}", failure.Message));
+
+                OnFailed(failure);
+
+                // Stopped answers Started, so it is not raised when the port was never bound.
+                if (!wasListening)
+                {
+                    return;
+                }
+            }
+
+            // Raised on the worker thread, not through the progress context.
+            OnStopped();
+        }
+
+        private void Listen(int port, int backlog)
+        {
             ReportProgress("Starting TCP listener.");
 
-            // Listens on all local interfaces. If the port cannot be bound, the exception ends the
-            // worker before Started is raised.
+            // Listens on all local interfaces. If the port cannot be bound, the exception reaches
+            // DoWork, which reports it through Failed; Started is not raised.
             _listener = new TcpListener(IPAddress.Any, port);
             _listener.Start(backlog);
+            _isListening = true;
 
             // Raised on the worker thread, not through the progress context.
             OnStarted();
@@ -246,8 +328,19 @@
                         _log.Error("Error while waiting for incomming connection.", ex);
                     }
 
-                    // Any other socket error ends the worker, so the listener is not stopped here
-                    // and Stopped is not raised.
+                    // Any other socket error ends the loop. DoWork stops the listener and raises
+                    // Failed, then Stopped.
+                    throw;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Thrown when Stop closes the listener after the loop condition was tested but
+                    // before AcceptTcpClient was entered.
+                    if (_bgWorker.CancellationPending)
+                    {
+                        continue;
+                    }
+
                     throw;
                 }
 
@@ -315,17 +408,14 @@
                     }
 
                     // Raised on the worker thread. The next connection is not accepted until
-                    // handlers return.
+                    // handlers return. An exception from a handler ends the loop and is reported
+                    // through Failed.
                     OnProfileReceived(connectionResult);
                 }
             }
 
-            // Reached only after cancellation. The field is set to null so a later Stop does not
-            // stop it again.
-            _listener.Stop();
-            _listener = null;
-
-            OnStopped();
+            // Reached only after cancellation. DoWork stops the listener, sets the field to null so
+            // a later Stop does not stop it again, and raises Stopped.
         }
 
         private void ReportProgress(string status)
@@ -386,6 +476,15 @@
             }
         }
 
+        private void OnFailed(Exception error)
+        {
+            EventHandler<ErrorEventArgs> temp = Failed;
+            if (temp != null)
+            {
+                temp(this, new ErrorEventArgs(error));
+            }
+        }
+
         #endregion
 
         #region Nested types
